A self-painted button draws its image at the picture's own pixel size, whatever the size of the button. A picture taller than the button is cut off at the top and bottom, and a large one beside or above the caption takes the room the caption needs. Screens therefore need a separately prepared picture for each button size. We want a per-button option, also settable in the designer, that reduces an oversized image in proportion so that it fits and still leaves room for the caption. It must be off by default, and images that already fit must never be enlarged.

The custom paint places the image purely from its own dimensions. Every branch of the switch on xLocationOfImage builds rs from slika.Width and slika.Height, and DrawImage then paints into that rectangle. The comment above the call says so outright: the image is not scaled to the button. This is fine for a small icon and poor for anything bigger than the content area r.

The existing comments use a content area of (2,0,96,30), so I take the same one. With a 48x48 image on the left, the default branch computes a top of 0 + (30 - 48) / 2, which is -9. The rectangle is (2,-9,48,48), so nine pixels are lost above and nine below. The text area then starts at x=52 with a width of 46. The picture is cropped and the caption gets less than half of the width.

The Top placement is worse. The same image goes to (26,0,48,48), after which r.Y becomes 50 and r.Height becomes -20. There is no area left for the caption, and the image itself still runs past the bottom edge. Nothing in the branch notices this, because it only subtracts the image height plus 2.

I want an opt-in boolean, XShrinkImage, false by default. Making the reduction automatic would be less work for screens, but it would alter buttons whose layout somebody has already accepted, including ones where a slightly oversized picture with empty margins looks right today. The existing screens set properties such as XButtonImage, XCustomPaint and XEpH_LocationOfImage in designer code, and all of that has to paint as before. With DefaultValue(false) on the property, the designer has no need to write it for buttons that leave it alone.

The obvious shortcut is to clamp rs just before DrawImage. That would fix the cropping but not the caption, because by then r has already been reduced by the full image size. The size has to be settled before the switch, and every branch has to use that one size both for the rectangle and for what it takes from r. So I compute a Size called vs first and let the branches read it instead of slika.Width and slika.Height.

Fitting into the whole of r is not enough either. At the top, an image reduced to the full height of 30 would still leave a text height of -2. The limit therefore depends on the placement. Above the text, I hold back one line of the font plus the 2 pixel gap that the branch already subtracts. Beside the text, I allow the image at most half the width. Half is a judgement rather than a derived value, but it is easy to explain and it guarantees that a wide logo cannot push the caption out. In the centre, text and image share the same area already, so the full area is the limit there.

None of this reservation makes sense when there is no caption. An image-only button should give the picture the entire area. What counts as a caption is what is really drawn, meaning Text or, when that is empty, TextAlternative. The present code picks between the two inside the DrawText call, so I move that choice up into a local, tekst, and use it for both the size decision and the drawing. The rule itself stays the same, and so does the text that appears.

With the option on, the 48x48 image on the left has limits of 48 by 30. Height is the tighter side, so it becomes 30x30 at (2,0), and the text starts at x=34 with a width of 64. For Top with a font 13 pixels high, the height limit is 30 - 15 = 15. The image becomes 15x15 at (42,0), and the text area begins at y=17 with exactly 13 pixels of height, enough for one line. A 64x16 logo on the right, today drawn at (34,7) with 30 pixels of text width left, becomes 48x12 at (50,9) and leaves 46.

For the arithmetic I compare cross products and divide integers. A float ratio multiplied back and truncated can land one pixel short of the limit, and that sort of error is annoying to chase in a layout. The products are small for any realistic button picture. Rounding down on the other side also means the result never goes past either limit. An image that fits both limits is returned at its own size, so the 16x16 examples in the comments stay correct with the option on as well as off.

Very small buttons need a floor. With a large font or heavy padding, the Top limit can come out at zero or below, and a very long thin image can round to zero on its short side. I keep both limits and both results at one pixel or more, so DrawImage always receives a real rectangle. Such a button is unusable anyway, but it should not paint a mirrored or empty image. A full-height image does reach the edge rows, where the border, drawn last, covers its outermost pixels; whoever wants air around it can use Padding.

The locked image needs no separate treatment. The variable slika already holds whichever picture applies, so a large padlock is reduced by the same rule. The setter invalidates like the neighbouring ones, so switching the option at run time repaints. BaznoDugmeNewImage inherits the property; it probably has no member of the same name, but that still has to be checked, as does whether it does any painting of its own.

A test should paint to a bitmap or check the computed layout with the option off and confirm the 48x48 left case still gives (2,-9,48,48). With the option on, it should pin down the left, top and right results above, an image-only button using the full area, and a 16x16 image left untouched. One case with Text empty and TextAlternative set should show that the alternative caption also gets its room.

@@ -4,7 +4,8 @@
  * first, then from the non-empty custom colours, then from BackColor/ForeColor. A disabled button
  * is lightened and its text greyed. Hover, tracked by misIznad through mouse enter and leave,
  * lightens it a little. The image takes its slice of the content rectangle, and the text is laid
- * out in what remains. When the handle is created outside the designer, a pIdLexeme above zero
+ * out in what remains. With XShrinkImage, an image too big for its slice is first reduced in
+ * proportion. When the handle is created outside the designer, a pIdLexeme above zero
  * replaces Text with that lexeme's text.
  */
 using System;
@@ -19,7 +20,8 @@
     /// The button of the screens. Its caption is the lexeme pIdLexeme. With XCustomPaint it paints
     /// itself: in XCustomPaintBackColor/XCustomPaintForeColor, or with DefColor in its own default
     /// colours mojDefColor/mojDefForeColor, framed in pBojaOkvira, with XButtonImage (XLockedImage
-    /// while disabled) at XEpH_LocationOfImage. pKoristimFlatStyle makes it flat. pKojiRpt names
+    /// while disabled) at XEpH_LocationOfImage, reduced to fit the button when XShrinkImage is
+    /// set. pKoristimFlatStyle makes it flat. pKojiRpt names
     /// the report the button belongs to.
     /// </summary>
     public class BaznoDugmeNew : Button
@@ -148,6 +150,18 @@
             set { xLocationOfImage = value; Invalidate(); }
         }
 
+        private bool xShrinkImage = false;
+        /// <summary>
+        /// Reduces a custom-painted image that is too big for the button, keeping its proportions
+        /// and leaving room for the text. An image that fits is never enlarged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool XShrinkImage
+        {
+            get { return xShrinkImage; }
+            set { xShrinkImage = value; Invalidate(); }
+        }
+
         public EpH_ControlState XEpH_ControlState { get; set; } = EpH_ControlState.Normal;
         public EpH_InputState XEpH_InputState { get; set; } = EpH_InputState.Normal;
 
@@ -184,6 +198,42 @@
         {
             misIznad = false;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Size at which the image is painted inside the content area: its own size, or with
+        /// XShrinkImage at most the part of the area that the text can spare.
+        /// </summary>
+        private Size VelicinaSlike(Image slika, Size prostor, bool imaTeksta)
+        {
+            if (!xShrinkImage) return slika.Size;
+            int maxW = prostor.Width;
+            int maxH = prostor.Height;
+            if (imaTeksta)
+            {
+                switch (xLocationOfImage)
+                {
+                    case EpH_LocationOfImage.Top:
+                    case EpH_LocationOfImage.Vrh:
+                        // One line of text and the gap of 2 pixels stay free below the image.
+                        maxH -= Font.Height + 2;
+                        break;
+                    case EpH_LocationOfImage.Center:
+                        // The text lies over the image, so nothing is held back.
+                        break;
+                    default:
+                        // Beside the text the image takes at most half of the width.
+                        maxW /= 2;
+                        break;
+                }
+            }
+            maxW = Math.Max(1, maxW);
+            maxH = Math.Max(1, maxH);
+            if (slika.Width <= maxW && slika.Height <= maxH) return slika.Size;
+            // The side that is tighter in proportion gets its limit; the other one follows it.
+            if (maxW * slika.Height < maxH * slika.Width)
+                return new Size(maxW, Math.Max(1, slika.Height * maxW / slika.Width));
+            return new Size(Math.Max(1, slika.Width * maxH / slika.Height), maxH);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -222,9 +272,12 @@
             // The locked image is used only while disabled, and only if one is set. Otherwise
             // XButtonImage shows even on a disabled button.
             Image slika = !Enabled && xLockedImage != null ? xLockedImage : xButtonImage;
+            // Null or empty Text shows TextAlternative instead.
+            string tekst = string.IsNullOrEmpty(Text) ? textAlternative : Text;
             // With None, or with no image at all, the text keeps the whole content area.
             if (slika != null && xLocationOfImage != EpH_LocationOfImage.None)
             {
+                Size vs = VelicinaSlike(slika, r.Size, !string.IsNullOrEmpty(tekst));
                 Rectangle rs;
                 switch (xLocationOfImage)
                 {
@@ -233,31 +286,31 @@
                     case EpH_LocationOfImage._right:
                         // With a 16x16 image in the area (2,0,96,30), the image goes at (82,7),
                         // and the text width shrinks to 96-18=78.
-                        rs = new Rectangle(r.Right - slika.Width, r.Top + (r.Height - slika.Height) / 2, slika.Width, slika.Height);
-                        r.Width -= slika.Width + 2;
+                        rs = new Rectangle(r.Right - vs.Width, r.Top + (r.Height - vs.Height) / 2, vs.Width, vs.Height);
+                        r.Width -= vs.Width + 2;
                         break;
                     case EpH_LocationOfImage.Top:
                     case EpH_LocationOfImage.Vrh:
                         // The image is centred across the top, and the text area is moved down and
                         // shortened by the image height plus 2.
-                        rs = new Rectangle(r.Left + (r.Width - slika.Width) / 2, r.Top, slika.Width, slika.Height);
-                        r.Y += slika.Height + 2;
-                        r.Height -= slika.Height + 2;
+                        rs = new Rectangle(r.Left + (r.Width - vs.Width) / 2, r.Top, vs.Width, vs.Height);
+                        r.Y += vs.Height + 2;
+                        r.Height -= vs.Height + 2;
                         break;
                     case EpH_LocationOfImage.Center:
                         // The text area is not reduced here, so the text is centred over the same
                         // area as the image.
-                        rs = new Rectangle(r.Left + (r.Width - slika.Width) / 2, r.Top + (r.Height - slika.Height) / 2, slika.Width, slika.Height);
+                        rs = new Rectangle(r.Left + (r.Width - vs.Width) / 2, r.Top + (r.Height - vs.Height) / 2, vs.Width, vs.Height);
                         break;
                     default:
                         // This covers Left and every other value. For the same 16x16 example the
                         // image goes at (2,7), and the text starts at x=20 with width 78.
-                        rs = new Rectangle(r.Left, r.Top + (r.Height - slika.Height) / 2, slika.Width, slika.Height);
-                        r.X += slika.Width + 2;
-                        r.Width -= slika.Width + 2;
+                        rs = new Rectangle(r.Left, r.Top + (r.Height - vs.Height) / 2, vs.Width, vs.Height);
+                        r.X += vs.Width + 2;
+                        r.Width -= vs.Width + 2;
                         break;
                 }
-                // The image is drawn at its own pixel size; it is not scaled to the button.
+                // The image is drawn at its own pixel size, unless XShrinkImage has reduced it.
                 g.DrawImage(slika, rs);
             }
 
@@ -280,8 +333,7 @@
                 default:
                     f |= TextFormatFlags.HorizontalCenter; break;
             }
-            // Null or empty Text shows TextAlternative instead.
-            TextRenderer.DrawText(g, string.IsNullOrEmpty(Text) ? textAlternative : Text, Font, r, boja, f);
+            TextRenderer.DrawText(g, tekst, Font, r, boja, f);
             // The border is drawn last, so it stays on top of the image and the text.
             ControlPaint.DrawBorder(g, ClientRectangle, bojaOkvira, ButtonBorderStyle.Solid);
         }
